The 3D force graph calls the drawing callback only while data is being set, discards what it returns and ignores visibility. A node's marker therefore stays empty unless the callback fills it, and a drawing or visibility callback supplied later does nothing to nodes already there. Markers should match what is shown: visible nodes hold their drawn object, and nodes that the graph hides or drops lose theirs. Hidden nodes should not be drawn at all. Callers also need to have visibility re-evaluated when outside state changes, and to redraw a single node.

The drawing step today is a single loop at the end of SetData: if ThreeObject is set, it is invoked for every entry of Nodes and the result is thrown away. The comment on INode promises that marker holds the object drawn for the node once the graph has rendered it, but nothing in that loop writes marker. The promise is kept only when the callback goes through RendererHelper.Flat, which assigns node.marker itself.

That gives a concrete failure. Take a callback that returns BasicMaterial("red", 1) and a node whose marker is null. Under the present loop the material is built, returned and lost, and marker is still null after SetData. With the graph storing the result, marker becomes that material, with color "red", opacity 1 and transparent false. The same node drawn through Flat ends up with Flat's material both before and after, so the two helpers finally agree from the caller's side.

The second gap is ordering. NodeThreeObject and NodeVisibility only store their argument. If data arrives first and the drawing callback second, nothing is ever drawn for those nodes until SetData is called again. Visibility is worse, because the loop never consults it: the predicate is only reachable through IsVisible, so a hidden node gets an object all the same. With nodes 1, 2 and 3 and a predicate of id != 2, the callback runs three times today; it should run twice, for 1 and 3.

I want one rule rather than three special cases: after any setter or SetData returns, the visible nodes have been drawn with the current callback and the nodes the graph once drew but no longer shows have a null marker. To hold that rule the graph must remember which nodes it has drawn, so I keep a HashSet of them. That needs System.Collections.Generic; ToArray and Contains come from System.Linq.

I considered using marker itself as the record, treating a non-null marker as drawn. That breaks in two ways. A callback may legitimately return null, and such a node would be drawn again on every visibility pass. A caller may also put something in marker on a node the graph never drew, and the graph would then wipe it. With a separate set, the graph clears only markers of nodes it has drawn itself, and a graph with no drawing callback touches no marker at all.

There are two kinds of pass. A change of visibility should leave alone the nodes that stay in view, because their objects are still right and a caller may have altered them since. New data or a new drawing callback must draw everything afresh, which matches what SetData already does when it is called repeatedly. So the lighter pass, Refresh, draws only visible nodes missing from the set, and Redraw empties the set first and then runs the same pass. Continuing the example, switching the predicate to id != 1 draws node 2, sets node 1's marker to null, and leaves node 3 with the very same object.

Redraw has to take a snapshot of the earlier set before clearing it. Afterwards, any node in the snapshot that was not drawn again loses its marker. That one comparison covers a node left out of the new array, a node the predicate now rejects, and a drawing callback replaced by null, where Refresh returns at once and every earlier node is cleared. Clearing markers up front would be simpler, but a callback that looks at node.marker to reuse its previous object would then find nothing, whereas today it finds the old one.

Storing the returned object needs care for callbacks that fill marker on their own. Somebody may call Flat and return a wrapper around its material, keeping marker as the handle for recoloring. Overwriting it with the wrapper would change what they get now. So Draw compares marker before and after the call, and stores the return value only if the callback left marker as it was. Flat makes a new material each time, so its assignment always counts as a choice. The one soft spot is a callback that reassigns the identical inner object on a second draw and returns a wrapper; that looks like no change, and marker then becomes the wrapper. I accept this, since the alternative is losing reuse.

Visibility often depends on something outside the node, such as a filter box, and the graph cannot notice that changing. Callers could pass the same predicate to NodeVisibility again, but that is an obscure way to ask, so Refresh is public. For a single node whose look has changed, drawing the whole graph again is wasteful and replaces objects that are fine, so RedrawNode handles just that one. It ignores a node that is not in Nodes, since otherwise a marker would appear on something the graph does not show, and it clears the node if the predicate now rejects it.

Null entries deserve a thought. The present loop passes a null node to the callback, and Flat tolerates that by checking for null before it writes. Once the graph reads marker itself, a null would throw, so Refresh skips such entries. The effect is that the callback no longer sees them, which I find acceptable because there is no node to draw. Similarly, an entry listed twice is drawn once per pass, because the set already contains it the second time.

Some behaviour is noticeably different for callers. The predicate now runs during SetData when a drawing callback is present, so an exception it throws surfaces there. Setting the drawing callback on a graph that has data invokes it straight away. Code that reads the marker of a hidden node must expect null. All of these follow from the request. The common order, callbacks first and data last with no predicate, still calls the callback once for each distinct node, in array order, and setting callbacks on an empty graph still invokes nothing.

The comments need to follow. INode's summary should say that marker goes back to null when the graph hides or drops the node, the class summary should mention that the graph maintains markers, and Flat should state that it keeps its material as the marker even if the callback returns something else built around it.

Tests should pin down the returned object landing in marker, the same for a callback supplied after the data, and the two calls rather than three under the id != 2 predicate. They should check by reference that node 3 keeps its object across a visibility change, that a dropped node and a null callback both lead to null markers, and that a graph without a drawing callback leaves a preset marker alone. One more case should wrap Flat's material and confirm that marker is still the material after a second SetData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using H5;
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// A node of a force graph. id names the node; fx, fy and fz pin its position; marker
-            /// holds the object drawn for it once the graph has rendered it.
+            /// holds the object drawn for it while the graph shows it, and is null again once the
+            /// graph has hidden or dropped it.
             /// </summary>
             public class INode
             {
@@ -51,6 +53,10 @@
                     return new Material { color = color, opacity = opacity, transparent = opacity < 1 };
                 }
 
+                /// <summary>
+                /// Builds a flat material and keeps it as the marker of the node. The marker stays this
+                /// material even if the drawing callback returns something else built around it.
+                /// </summary>
                 public static object Flat(INode node, string color, float opacity)
                 {
                     var material = BasicMaterial(color, opacity);
@@ -71,11 +77,15 @@
             {
                 /// <summary>
                 /// A 3D force graph drawn into a container element. It keeps the data and the
-                /// callbacks it is given; the drawing itself is done by the 3d-force-graph library
+                /// callbacks it is given, and keeps the markers of the nodes in step with them: visible
+                /// nodes are drawn, hidden and dropped ones lose their marker. The drawing itself is
+                /// done by the 3d-force-graph library
                 /// when it is present.
                 /// </summary>
                 public class ForceGraph3D<TNode, TLink> where TNode : INode where TLink : ILink
                 {
+                    // The nodes drawn with the current ThreeObject; only their markers are ever cleared.
+                    private readonly HashSet<TNode> _drawn = new HashSet<TNode>();
                     private Func<TNode, bool> _visibility = _ => true;
 
                     private ForceGraph3D(HTMLElement container, ControlType controlType)
@@ -107,24 +117,83 @@
 
                     public void NodeLabel(Func<TNode, object> label) => Label = label;
 
-                    public void NodeThreeObject(Func<TNode, object> threeObject) => ThreeObject = threeObject;
-
-                    public void NodeVisibility(Func<TNode, bool> visibility) => _visibility = visibility ?? (_ => true);
+                    /// <summary>
+                    /// Sets how a node is drawn, and draws the nodes already in the graph again with it.
+                    /// </summary>
+                    public void NodeThreeObject(Func<TNode, object> threeObject)
+                    {
+                        ThreeObject = threeObject;
+                        Redraw();
+                    }
+
+                    /// <summary>
+                    /// Sets which nodes are shown; nodes that stay visible keep the object they have.
+                    /// </summary>
+                    public void NodeVisibility(Func<TNode, bool> visibility)
+                    {
+                        _visibility = visibility ?? (_ => true);
+                        Refresh();
+                    }
 
                     public void OnNodeClick(Action<TNode> onClick) => NodeClick = onClick;
 
                     public void OnNodeHover(Action<TNode, TNode> onHover) => NodeHover = onHover;
 
                     public bool IsVisible(TNode node) => _visibility(node);
+
+                    /// <summary>
+                    /// Asks again which nodes are visible: draws those that have come into view and clears
+                    /// the marker of those that have gone. Call it when the state the visibility reads changes.
+                    /// </summary>
+                    public void Refresh()
+                    {
+                        if (ThreeObject == null) return;
+                        foreach (var node in Nodes)
+                        {
+                            if (node == null) continue;
+                            if (!IsVisible(node)) Erase(node);
+                            else if (!_drawn.Contains(node)) Draw(node);
+                        }
+                    }
+
+                    /// <summary>Draws one node of the graph again, e.g. after its color has changed.</summary>
+                    public void RedrawNode(TNode node)
+                    {
+                        if (ThreeObject == null || node == null || !Nodes.Contains(node)) return;
+                        if (IsVisible(node)) Draw(node);
+                        else Erase(node);
+                    }
 
                     public void SetData(TNode[] nodes, TLink[] links)
                     {
                         Nodes = nodes ?? Array.Empty<TNode>();
                         Links = links ?? Array.Empty<TLink>();
-                        if (ThreeObject != null)
+                        Redraw();
+                    }
+
+                    private void Redraw()
+                    {
+                        var earlier = _drawn.ToArray();
+                        _drawn.Clear();
+                        Refresh();
+                        foreach (var node in earlier)
                         {
-                            foreach (var node in Nodes) ThreeObject(node);
+                            if (!_drawn.Contains(node)) node.marker = null;
                         }
+                    }
+
+                    private void Draw(TNode node)
+                    {
+                        // A callback that sets the marker itself (as Flat does) keeps its choice.
+                        var before = node.marker;
+                        var drawn = ThreeObject(node);
+                        if (node.marker == before) node.marker = drawn;
+                        _drawn.Add(node);
+                    }
+
+                    private void Erase(TNode node)
+                    {
+                        if (_drawn.Remove(node)) node.marker = null;
                     }
                 }
             }
